Several checks in the job tests that are meant to pin an exact number accept wrong ones. They are plain substring checks, so "receivers 1" also passes when twelve receivers are registered, "gatt clients 1" passes for eleven clients, and a slider indicator at 45.8 or 450 passes for 45. A leak of receivers or GATT clients, or a slider that lands off its value, would go unnoticed. The restart test also reads only the d slider's native bar back, although it promises both sliders. Each such number should be checked as a whole, and the m slider's saved value should be checked as well.

The tests read the app's text output and mostly use Assert.Contains, either on the whole screen or on one line taken with Line. That is fine when the expected text ends in a quote or a closing bracket, like "\" 40%\"" or an alert ending in "[Ok]". It is not fine when the expected text ends in a number. Assert.Contains is a substring test, so a number at the end of the expected text only has to be a prefix of the number that is actually printed.

Take the count checks first. ConnectingReadsThePackAndStartsCharging asserts "services BackgroundBLEUpdateService; receivers 1", and its summary says exactly one service and one receiver are running. If the app registered a receiver on every background pass, a screen with "services BackgroundBLEUpdateService; receivers 12; gatt clients 1" would still contain that string, and the test would pass. The "services " prefix already pins the service list, because a second service name would break the text before "; receivers". The receiver count is the open end.

ALostLinkIsReportedAndReconnected has the same gap twice. Its first check ends in "gatt clients 1", so "gatt clients 14" passes. The tapped case checks "receivers 1; gatt clients 1" with no services prefix, and its trailing client count is open too. That is the very case whose comment says that the dropped link's receiver and client are not kept, which is the thing a leak would break.

The positional checks have the same weakness in a different form. TouchingASliderSetsItsThresholdAndIndicator expects "translationY 45" on the dBatteryFillIndicator line and "value 75" on the dSlider line. Y 45 on the 180-high slider gives 100 - 45 * 100 / 180 = 75, and the indicator should sit at 45. A printed "translationY 45.8" or "translationY 450" contains "translationY 45", so a rounding or scaling slip would pass. PhoneBatteryShowsTheChargingFrameWhilePlugged expects "translationY 167.47", which "167.475" would also satisfy. The restart test's "value 20 native 20" ends in a number too, so "native 200" would pass.

Separately, ThresholdsComeBackAfterSleepAndARestart says a second run must read both values back in the Forms slider and in its native progress bar. For mSlider it only checks the label text "ab 80% laden". The native bar of the m slider is never looked at. That is a gap the test's own summary already claims to cover.

I want one assertion that reads like Assert.Contains but requires that the number the expected text ends with is not continued in the output. Adding Regex.IsMatch calls with hand-written patterns at each site would work, but every site would then carry its own escaping, and the quotes, percent signs and semicolons in these strings make that easy to get wrong. A small helper next to Line keeps each call the same shape as the Assert.Contains it replaces, with the expected text first and the output second. The file already imports System.Text.RegularExpressions for Line, so no new import is needed.

The helper escapes the expected text with Regex.Escape and appends a negative lookahead, (?!\d|\.0*[1-9]), then hands the pattern to Assert.Matches. Escaping matters because the expected strings contain a dot, as in "167.47". Regex.Escape turns the dot into a literal dot, so "167.47" cannot match "167x47". The lookahead rejects a following digit, which covers "receivers 12" and "translationY 450". It also rejects a decimal point followed by a non-zero fraction, which covers "translationY 45.8".

I deliberately let a fraction made only of zeros through. The indicator is a view translation, and I do not want the check to fail just because the value prints as "45.00" instead of "45". The substring check accepted that today, so it stays accepted. The helper tightens only the cases that name a different number.

Now the examples, old and new. For a screen line "services BackgroundBLEUpdateService; receivers 12; gatt clients 1", the old check "services BackgroundBLEUpdateService; receivers 1" passes. The new check "services BackgroundBLEUpdateService; receivers 1; gatt clients 1" fails, because the text goes on with "2;" where the pattern wants "; gatt". For the correct line "...; receivers 1; gatt clients 1" the new check passes, since nothing follows the final 1 on that line, or only a line break does. For "translationY 45.8" the old check passes and the new one fails on the ".8". "translationY 45" and "translationY 45.00" pass both.

Line returns an empty string when no line matches. Assert.Matches on an empty string fails, just as Assert.Contains did, so a missing line is still reported. A match may start anywhere in the text, so an earlier, wrong occurrence cannot hide a later, right one. Conversely, a right occurrence anywhere still passes, which is the same leniency Assert.Contains has. The helper narrows only what may follow the expected text.

In the connecting test I extend the expected text with "; gatt clients 1". The disconnect test shows the line format as "services ; receivers 0; gatt clients 0", and the reconnect test expects "services BackgroundBLEUpdateService; receivers 1; gatt clients 1" while connected. So after ConnectedAt(55) the same full form should hold. Ending the expected text on the client count also closes the receiver count, because "; gatt" must follow it directly. The summary's claim about one service and one receiver stays true, and the check now pins the client as well. For the tapped reconnect I add the services prefix, so that case also proves the background service is running exactly once after a manual reconnect, not just that the counts look right.

The disconnect test's "services ; receivers 0; gatt clients 0" ends in zero. Counts do not print with a leading zero, so no wrong value can extend it, and I leave it alone. The same goes for every check ending in a quote or a bracket.

In the restart test I switch the dSlider check to the helper and add the same check for mSlider with "value 80 native 80". Y 36 gives 100 - 36 * 100 / 180 = 80. That is the value the first run sets, and the second run must restore it. The mSlider line is presumably printed in the same form as the dSlider line, since both are the same kind of slider and both accept touch. If the native bar of the m slider is not restored from the saved settings, this test now catches it.

No test is loosened. Every replaced Contains is strictly implied by the new check, including in the zero-fraction case described above. That case only matters for values that mean the same number.

@@ -30,6 +30,16 @@
         static string Line(string screen, string name) => Regex.Match(screen, "^" + name + " .*$", RegexOptions.Multiline).Value;
 
         /// <summary>
+        /// Like Assert.Contains, but when the expected text ends in a number, that number must end
+        /// there in the output too. A plain substring check lets "receivers 1" pass for
+        /// "receivers 12" and "translationY 45" pass for "translationY 45.8" or "translationY 450",
+        /// so a leaked receiver or a misplaced indicator would still look right. A fraction of
+        /// zeros only is still accepted, so "45" also matches a printed "45.00".
+        /// </summary>
+        static void AssertHasWhole(string expected, string actual) =>
+            Assert.Matches(Regex.Escape(expected) + @"(?!\d|\.0*[1-9])", actual);
+
+        /// <summary>
         /// A new data directory has no saved thresholds, so the labels show the defaults 100 and
         /// 00, and the phone's level of 40 is shown as " 40%".
         /// </summary>
@@ -60,7 +70,7 @@
             Assert.Contains("frame_battery_charge.png", Line(screen, "mBatteryImage"));
             screen = phone.Do("battery 8 none discharging", "wait 2", "screen");
             Assert.Contains("frame_battery2.png", Line(screen, "mBatteryImage"));
-            Assert.Contains("translationY 167.47", Line(screen, "mBatteryFill"));
+            AssertHasWhole("translationY 167.47", Line(screen, "mBatteryFill"));
         }
 
         /// <summary>
@@ -73,9 +83,9 @@
         {
             using var phone = new PhoneRun(PhoneRun.NewDataDir());
             string screen = phone.Do("wait 1", "touch dSlider 25 45", "screen");
-            Assert.Contains("value 75", Line(screen, "dSlider"));
+            AssertHasWhole("value 75", Line(screen, "dSlider"));
             Assert.Contains("\"bis 75% entladen\"", Line(screen, "dLabel2"));
-            Assert.Contains("translationY 45", Line(screen, "dBatteryFillIndicator"));
+            AssertHasWhole("translationY 45", Line(screen, "dBatteryFillIndicator"));
             Assert.Matches("draws [1-9]", Line(screen, "dBatteryFill"));
         }
 
@@ -93,7 +103,8 @@
             string screen = restarted.Do("wait 2", "screen");
             Assert.Contains("\"bis 20% entladen\"", Line(screen, "dLabel2"));
             Assert.Contains("\"ab 80% laden\"", Line(screen, "mLabel2"));
-            Assert.Contains("value 20 native 20", Line(screen, "dSlider"));
+            AssertHasWhole("value 20 native 20", Line(screen, "dSlider"));
+            AssertHasWhole("value 80 native 80", Line(screen, "mSlider"));
         }
 
         /// <summary>
@@ -150,7 +161,7 @@
             Assert.Contains("image DratazoLogoOn.png", Line(screen, "dojaicon"));
             Assert.Contains("frame_battery_charge.png", Line(screen, "mBatteryImage"));
             Assert.Contains("notifications 0 DrataZo: DrataZo App aktiv", screen);
-            Assert.Contains("services BackgroundBLEUpdateService; receivers 1", screen);
+            AssertHasWhole("services BackgroundBLEUpdateService; receivers 1; gatt clients 1", screen);
 
             // No pack bonded: each try gives up after 10 s, the code's alert says so, and a later tap connects.
             // The service's first pass may start one more try, so the tap waits until that has ended too.
@@ -220,14 +231,14 @@
             Assert.Contains("alert Bluetooth: Bitte prüfe Deine Bluetooth Einstellungen [Ok]", phone.Do("bluetooth off", "wait 3"));
             string shown = phone.Do("pack 70 idle", "bluetooth on", "wait 5", "screen");
             Assert.Contains("\" 70%\"", Line(shown, "dLabel"));
-            Assert.Contains("services BackgroundBLEUpdateService; receivers 1; gatt clients 1", shown);
+            AssertHasWhole("services BackgroundBLEUpdateService; receivers 1; gatt clients 1", shown);
 
             // The user taps the logo to reconnect: the dropped link's receiver and client are not kept.
             using var tapped = new PhoneRun(PhoneRun.NewDataDir());
             tapped.Do(ConnectedAt(55));
             shown = tapped.Do("bluetooth off", "wait 1", "bluetooth on", "tap dojaicon", "wait 5", "screen");
             Assert.Contains("alert Verbunden: DrataZo-App ist mit DrataZo-Pack verbunden. [Ok]", shown);
-            Assert.Contains("receivers 1; gatt clients 1", shown);
+            AssertHasWhole("services BackgroundBLEUpdateService; receivers 1; gatt clients 1", shown);
         }
     }
 }
